In the noble-gas and coin-metal experiment, clicking the picture does nothing, although jars and beakers respond to clicks in the other two. Students should be able to click any discharge tube or coin and read a short message about it: its electron configuration for a gas, its outer-electron pattern for a coin metal. The opening hint for that experiment should mention this, so they find it.

`GrClick` handles two of the three modes. Mode 1 picks among the jars and mode 0 lets a click on a beaker drop the piece, while the comment says outright that mode 2 has no click action. So with `_grMode` at 2 a click matches neither branch and the method ends without any response. That is the awkward part: a student who has learned in the other experiments that the picture is clickable gets silence here, in the very set whose point is how electron configuration explains behaviour.

I add a mode 2 branch that goes through the same `Pick` helper, so the feel of clicking stays consistent. I put the three coins and five tubes into one list and call `Pick` once, rather than trying coins and then tubes in two calls. One call leaves the choice between neighbouring objects to the helper instead of my giving one group blanket priority. The coins come first, so a result of 0 to 2 is a coin and 3 to 7 is a tube. For the tubes I hand over the parent of each core rather than the core itself, because `GrNobleUpdate` probably still deactivates the cores when the power is off, and a tube has to answer then too.

As an example, take a click that `Pick` resolves to index 4. Under the present lines with `_grMode` at 2, nothing is asked and nothing is written. Under the new ones, 4 minus 3 gives tube 1, and `_grMsg` receives that gas's entry from `GrNobleConf` and a sentence on its full outer shell. If `_grPower` is false the message ends by asking for the power to be switched on; if it is true it says the tube is glowing and a small burst appears in the tube's own colour. A click resolving to 0 describes the first coin, with the ns¹ pattern that copper, silver and gold share. A miss, which I take to be a negative index as the jar branch does, leaves the message alone.

I considered letting a click toggle the power or the light. That would duplicate what the action buttons do, and a click on one tube would change all five. Keeping the click informational means it leaves `_grPower` and `_grShine` as they are, needs no new field, and so gives a reset nothing extra to clear. The bursts follow those two flags so that an unlit tube or coin never appears to light up by itself.

The hint in `GrChoose` gains one sentence, since otherwise nobody would know to try. A test should pin down the index split at 2 and 3, both message endings for each kind, and that a miss writes nothing. It still has to be checked that `Pick` accepts a coin, which is a bare renderer's transform, as readily as a node with children.

@@ -152,8 +152,16 @@
 
         // ---------------- interaction ----------------
         void GrClick(Vector2 pos){
-            // Mode 1 picks among the jars; mode 2 has no click action.
-            if (_grMode==1){
+            // Mode 1 picks among the jars; mode 2 picks among the coins and tubes.
+            if (_grMode==2){
+                // Coins take indices 0 to 2 and tubes 3 to 7. A tube is picked by its node, not its
+                // core, because the core is inactive while the power is off.
+                var hit=new List<Transform>();
+                for (int i=0;i<3;i++) hit.Add(_grCoinR[i].transform);
+                for (int i=0;i<5;i++) hit.Add(_grCore[i].transform.parent);
+                int n=Pick(pos,hit);
+                if (n>=3) GrTellNoble(n-3); else if (n>=0) GrTellCoin(n);
+            } else if (_grMode==1){
                 int j=Pick(pos,_grJar); if (j>=0){ GrPickHal(j); return; }
             } else if (_grMode==0){
                 // ছবিতে চাপ: বিকারে চাপ দিলেও টুকরো পানিতে পড়ে
@@ -293,6 +301,20 @@
         }
 
         // ----- নিষ্ক্রিয় গ্যাস আর মুদ্রা ধাতু -----
+        void GrTellNoble(int i){
+            // The burst appears only with the power on, so a dark tube never seems to light up.
+            if (_grPower) Burst(GrOff+_grCore[i].transform.parent.localPosition,Hex(GrNobleHex[i],1),14,0.8f,0.08f,0.5f);
+            Note(_grMsg,GrNoble[i]+"-এর ইলেকট্রন বিন্যাস: <b>"+GrNobleConf[i]+"</b>। বাইরের শক্তিস্তর পূর্ণ, তাই গ্যাসটি নিষ্ক্রিয়। "
+                +(_grPower?"টিউবটি এখন নিজস্ব রঙে জ্বলছে।":"রং দেখতে \"বিদ্যুৎ চালু করুন\" চাপুন।"));
+        }
+
+        void GrTellCoin(int i){
+            // Sparkles need the light on, as in GrNobleUpdate.
+            if (_grShine) Burst(GrOff+_grCoinR[i].transform.localPosition+Vector3.up*0.3f,Color.white,6,0.4f,0.05f,0.4f);
+            Note(_grMsg,GrCoin[i]+": গ্রুপ ১১-এর মুদ্রা ধাতু। সবচেয়ে বাইরের স্তরে একটি ইলেকট্রন (ns<sup>1</sup>), ভেতরের d অরবিটাল পূর্ণ। "
+                +(_grShine?"আলোতে ধাতুটি চকচক করছে।":"আলো ফেললে ধাতুটি চকচক করবে।"));
+        }
+
         void GrNobleUpdate(float dt){
             // Power fades in or out over 0.4 s.
             _grPowT=Mathf.MoveTowards(_grPowT,_grPower?1:0,dt*2.5f);
@@ -323,7 +345,7 @@
             QShow(_grQ[m]);
             string[] a={"নিচের বোতাম বা বিকারে চাপ দিয়ে Li, Na, K-এর টুকরো পানিতে ফেলুন।",
                 "একটি গ্যাসজারে চাপ দিন, তারপর ১. ২. ৩. ধাপে পরীক্ষা করুন।",
-                "\"বিদ্যুৎ চালু করুন\" চাপুন, তারপর মুদ্রাগুলোতে আলো ফেলুন।"};
+                "\"বিদ্যুৎ চালু করুন\" চাপুন, তারপর মুদ্রাগুলোতে আলো ফেলুন। যেকোনো টিউব বা মুদ্রায় চাপ দিলে তার ইলেকট্রনের কথা জানা যাবে।"};
             Note(_grMsg,a[m]);
             GrUI();
         }
